The sign-in completion page only explains one kind of failure: a NIA login that the identity provider marks as invalid. Every other failure leaves the user with nothing. A login token that cannot be read breaks the request. A portal login that is refused, whether after a token or after a valid NIA response, still redirects to the site root as if it had worked. A missing or unparsable SAML result, or an exception during verification, leaves a blank page. The page should tell the user in each of these cases that sign-in did not complete, and why where that is known.

Today the page has two branches. When no SAMLResponse is posted, it runs LoginWithLoginToken and then always calls Response.Redirect("~/", false). When a SAMLResponse is posted, it runs Nia.Authenticate. An invalid login gets a list of reasons on the page, written as a run of LiteralControl additions. A valid login runs LoginNia, stores the result on the controller and redirects. Anything thrown inside the try in the SAML branch, other than a ThreadAbortException, is caught and logged.

The token branch does not look at the outcome of the login. LoginWithLoginToken stores the (bool, Exception) pair in _loginResult and logs it, and OnLoad redirects anyway. The same is true after LoginNia: _loginResult.Item1 can be false and the user is still sent to the root, where they will probably find themselves not logged in and with no hint of what went wrong.

The decoding of the token also has no protection. Convert.FromBase64String, SafeEncryptor.Decrypt and JsonConvert.DeserializeObject all run inside the async task with no try block. That task is executed synchronously by ExecuteRegisteredAsyncTasks, so an exception there probably escapes OnLoad and ends as an unhandled error page. A token that deserialises to null, for example the JSON text "null", fails a line later with a NullReferenceException on loginInfo.Login.

The SAML branch has two silent exits. When Nia.Authenticate returns null, "Neplatná data přihlášení.<br>" goes only to the log. When anything throws, the catch logs the message and stack, but the page the user receives is empty. Both exits go on to base.OnLoad and log "Nia authentication OK.", so the response is a blank page.

I want one consistent outcome. Whenever sign-in does not complete, the page shows a short heading and, when something more is known, a bulleted reason, and it does not redirect. The markup the invalid-NIA case already builds is a good model: a heading literal, "<ul>", one "<li>" per reason, then "</ul>". I will pull that pattern into a small private ShowFailure(heading, params string[] reasons) helper and rewrite the invalid-NIA message through it. The sequence of literals that case produces stays exactly the same: same heading text, same three items, same order. A call without reasons adds only the heading and no empty list.

For the reason text after a refused portal login I will use a second helper, DescribeLoginError. It reads _loginResult. When Item2 is null, the portal simply did not accept the credentials, and the reason says so. When Item2 carries an exception, the reason shows its message. That message is not under the page's control, so it goes through Server.HtmlEncode before it becomes part of a LiteralControl. The same encoding applies to the message shown from the catch block.

The token branch needs to know whether a login was attempted at all. _loginResult defaults to (false, null), and a request without a LoginToken leaves it that way. Without care, checking Item1 would turn a plain redirect into a failure page. So the check is guarded by the same string.IsNullOrEmpty(Request.Form["LoginToken"]) test that LoginWithLoginToken itself uses. A request without a token keeps redirecting as it does today, and the existing comment about that stays true.

Inside LoginWithLoginToken I will wrap key creation, decryption and deserialisation in a try. The catch uses the filter the file already uses, when (ex is not ThreadAbortException). It sets _loginResult to (false, ex), logs the message, records a user-facing explanation in a new private _tokenProblem field and returns before anything is stored on the controller. A null loginInfo is handled the same way, with its own explanation and a null exception. I am keeping a field rather than changing the method's shape because PageAsyncTask wants a Func<Task>, and the other method follows the same field pattern. OnLoad prefers _tokenProblem when it is set and falls back to DescribeLoginError otherwise, so an unreadable token is described as an unreadable token and not as rejected credentials.

In the NIA branch the controller still receives _niaAuthResult exactly where it does now. Signature code reads NiaAuth.NiaAuthResult and checks its PersonalId, and I do not want this change to alter what that code sees. Only the redirect becomes conditional: if _loginResult.Item1 is false, the page shows that NIA verification passed but the portal login did not, with the reason, and returns. The null-result and exception exits each gain a visible message next to their existing log lines. The log texts themselves stay as they are.

The early returns skip base.OnLoad and the "Nia authentication OK." log line. That matches what the invalid-NIA case already does, and it is fitting, because that log line would be false on these paths. In the catch, ex may have been unwrapped from a TargetInvocationException. The visible message uses the same ex the log line uses, so both describe the same underlying error.

Two examples. First, a form posting LoginToken=abc with no SAMLResponse. "abc" has length three, so Convert.FromBase64String throws a FormatException. Today that probably surfaces as an unhandled error. With the change, _loginResult becomes (false, FormatException), _tokenProblem is set, and the page shows "Přihlášení pomocí přihlašovacího tokenu nebylo úspěšné." with one bullet saying the token could not be read. No redirect happens, and PortalLogin and PortalPwd are left untouched.

Second, a valid SAMLResponse whose InResponseTo is something like "x_Connect", where LoginNia returns (false, null). Today the result is stored and the user is redirected to "~/". With the change, the result is still stored, but the page shows the heading about the failed portal login with the bullet "Zadané přihlašovací údaje nebyly přijaty." and stays on the page.

The header comment currently says only an invalid login gets an explanation. It has to be rewritten to describe the new behaviour. The other inline comments, about the task finishing before the redirect, the false argument to Redirect, and the InResponseTo split landing in the catch, remain accurate.

Tests should check several things. A post without any token still redirects to the root. A malformed Base64 token and a token decoding to null both render the token failure heading without redirecting. A refused LoginNia still sets NiaAuthentication but does not redirect. The invalid-NIA output stays literal for literal what it is today. An exception message with markup characters in it appears encoded on the page.

@@ -4,6 +4,8 @@
  * SAMLResponse, Nia.Authenticate parses it. An invalid login gets an explanation on the page. A
  * valid one logs in through LoginNia and stores the result on the controller, where the static
  * NiaAuthResult property exposes it to Signature and SignatureResult.
+ * Whenever sign-in does not complete (an unreadable token, a refused portal login, missing SAML
+ * data or an error during verification) the page explains it instead of redirecting.
  */
 using Dingo.Authentication.Nia;
 using System;
@@ -17,6 +19,7 @@
     {
         private (bool, Exception) _loginResult;
         private NiaAuthResult _niaAuthResult;
+        private string _tokenProblem;
         public static NiaAuthResult NiaAuthResult => QI.Controller.Current.NiaAuthentication as NiaAuthResult;
 
         protected override void OnLoad(EventArgs e)
@@ -27,6 +30,12 @@
                 // The registered task runs to completion here, so the login is finished before the
                 // redirect.
                 ExecuteRegisteredAsyncTasks();
+                if (!string.IsNullOrEmpty(Request.Form["LoginToken"]) && !_loginResult.Item1)
+                {
+                    ShowFailure("Přihlášení pomocí přihlašovacího tokenu nebylo úspěšné.",
+                        _tokenProblem != null ? new[] { _tokenProblem } : DescribeLoginError());
+                    return;
+                }
                 // Passing false keeps the response from being ended, so execution continues
                 // through the rest of OnLoad.
                 Response.Redirect("~/", false);
@@ -41,12 +50,10 @@
                     {
                         if (!_niaAuthResult.IsValidLogin)
                         {
-                            Controls.Add(new LiteralControl("Přihlášení nebylo úspěšné. Je několik možností, jak k tomu došlo:"));
-                            Controls.Add(new LiteralControl("<ul>"));
-                            Controls.Add(new LiteralControl("<li>Nebyly zadány platné přihlašovací údaje"));
-                            Controls.Add(new LiteralControl("<li>Nebylo uděleno povolení k předání informací o přihlášení (tlačítko \"NEuděluji souhlas\")"));
-                            Controls.Add(new LiteralControl("<li>Váš prostředek pro elektronickou identifikaci byl založen, ale ještě nebyl aktivován. Prosím postupujte podle pokynů uvedených v mailu z adresy identitaobcana.cz, nazvaného nejspíše \"Identita občana – pokyny pro aktivaci NIA ID\".Bez této aktivace není možné přihlášení používat!"));
-                            Controls.Add(new LiteralControl("</ul>"));
+                            ShowFailure("Přihlášení nebylo úspěšné. Je několik možností, jak k tomu došlo:",
+                                "Nebyly zadány platné přihlašovací údaje",
+                                "Nebylo uděleno povolení k předání informací o přihlášení (tlačítko \"NEuděluji souhlas\")",
+                                "Váš prostředek pro elektronickou identifikaci byl založen, ale ještě nebyl aktivován. Prosím postupujte podle pokynů uvedených v mailu z adresy identitaobcana.cz, nazvaného nejspíše \"Identita občana – pokyny pro aktivaci NIA ID\".Bez této aktivace není možné přihlášení používat!");
                             Log("Authentication failed.\n");
                             return;
                         }
@@ -60,10 +67,16 @@
                         // The result is stored so later requests can read it through
                         // NiaAuthResult.
                         Fenrivo.WebForms.QI.Controller.Current.NiaAuthentication = _niaAuthResult;
+                        if (!_loginResult.Item1)
+                        {
+                            ShowFailure("Ověření přes NIA proběhlo, ale přihlášení do portálu nebylo úspěšné.", DescribeLoginError());
+                            return;
+                        }
                         Response.Redirect("~/", false);
                     }
                     else
                     {
+                        ShowFailure("Neplatná data přihlášení.");
                         Log("Neplatná data přihlášení.<br>");
                     }
                 }
@@ -75,6 +88,7 @@
                         // underlying exception.
                         ex = ex.InnerException;
                     }
+                    ShowFailure("Při ověřování přihlášení došlo k chybě.", "Chyba: " + Server.HtmlEncode(ex.Message));
                     Log("Chyba ověřování: " + ex.Message + "<br><br>Stack: " + ex.StackTrace + "<br>");
                 }
             }
@@ -91,9 +105,29 @@
                 return;
             // The key is derived from the configured ExtAppId. The token is Base64 text whose
             // decrypted bytes are UTF-8 JSON holding Login and Password.
-            var key = SecurityTools.CreateKey(QI.Controller.Current.Config.ExtAppId);
-            var data = SafeEncryptor.Decrypt(key, Convert.FromBase64String(token));
-            var loginInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginInfo>(System.Text.Encoding.UTF8.GetString(data));
+            // A token that cannot be decoded ends the attempt with a failed result, so OnLoad shows
+            // an explanation instead of redirecting.
+            LoginInfo loginInfo;
+            try
+            {
+                var key = SecurityTools.CreateKey(QI.Controller.Current.Config.ExtAppId);
+                var data = SafeEncryptor.Decrypt(key, Convert.FromBase64String(token));
+                loginInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginInfo>(System.Text.Encoding.UTF8.GetString(data));
+            }
+            catch (Exception ex) when (ex is not System.Threading.ThreadAbortException)
+            {
+                _loginResult = (false, ex);
+                _tokenProblem = "Přihlašovací token se nepodařilo přečíst.";
+                Log($"LoginToken could not be read: {ex.Message}\n");
+                return;
+            }
+            if (loginInfo == null)
+            {
+                _loginResult = (false, null);
+                _tokenProblem = "Přihlašovací token neobsahuje přihlašovací údaje.";
+                Log("LoginToken contains no login data.\n");
+                return;
+            }
             // The credentials are kept on the controller before the login attempt.
             QI.Controller.Current.PortalLogin = loginInfo.Login;
             QI.Controller.Current.PortalPwd = loginInfo.Password;
@@ -112,6 +146,25 @@
             Log($"Controller.Current.LoginNia called, isOk: {_loginResult.Item1}, exception: {_loginResult.Item2?.Message}\n");
         }
 
+        private void ShowFailure(string heading, params string[] reasons)
+        {
+            Controls.Add(new LiteralControl(heading));
+            if (reasons.Length == 0)
+                return;
+            Controls.Add(new LiteralControl("<ul>"));
+            foreach (var reason in reasons)
+                Controls.Add(new LiteralControl("<li>" + reason));
+            Controls.Add(new LiteralControl("</ul>"));
+        }
+
+        private string[] DescribeLoginError()
+        {
+            var ex = _loginResult.Item2;
+            return ex == null
+                ? new[] { "Zadané přihlašovací údaje nebyly přijaty." }
+                : new[] { "Chyba: " + Server.HtmlEncode(ex.Message) };
+        }
+
         private class LoginInfo
         {
             public string Login { get; set; }
